Change notifications on a requisition type do not match what really happens to it. After SetUnActive succeeds, the object it was called on still reports IsActive as true and its listeners hear nothing, so a bound screen can go on showing a retired type as active. In the other direction, assigning Name or IsActive the value it already holds announces a change that never took place. Listeners should be told exactly when a value differs, and a successfully deactivated type should read as inactive straight away. A deactivation that is not saved must leave the object as it was.

The fault I care about most is in SetUnActive. It asks CreateSelfImitator for a second object, attaches that one to a new context, sets IsActive to false on it and returns whatever SaveComplex gives. Every write lands on the imitator. Nothing in the method touches the object the caller is holding, so a true result means the store has changed while the caller's own copy has not.

Take a type whose IsActive is true, with one listener attached. Under the present lines SetUnActive returns true, IsActive on that object still reads true, and the listener receives no call. Any notification from the inner assignment is raised on the imitator, which the caller never sees. With the new lines the result is still true, but IsActive then reads false and the listener gets a single notification for IsActive.

The setters have the opposite fault. Both Name and IsActive store the value and then call RaisePropertyChanged with no comparison at all. If Name is "Spare parts" and "Spare parts" is assigned again, a listener is told that Name changed. After the change that assignment is silent, while assigning "Repair" still notifies once. I treat both faults as one problem: a notification ought to mean that the value is different, and a different value ought to produce a notification.

The obvious form for the setters is to return early when the value is equal. I don't want that here, because SetUnActive depends on the assignment reaching the imitator's entity. I don't know what IsActive holds on a fresh imitator. If it starts as false, an early return would skip the write, and the entity layer might then see nothing to save. So each setter works out whether the value differs, always writes it to _entity, and makes only the notification conditional. The same care helps the import converter, which assigns Name and IsActive to a newly created object: an imported false still gets written even if the new entity already holds false.

For the deactivation itself, I considered setting IsActive on the current object and saving that instead of an imitator. That would give up the separation the method already has, and it could store other pending changes, such as a half-typed Name, along with the deactivation. Reloading the current object from the store after the save is no better, since it could throw those pending changes away. Keeping the imitator for the save and then copying across the one value that is known to be stored is the narrowest answer.

Order matters. The current object may only take the new value once SaveComplex has returned true. If it returns false, SetUnActive returns false and the object keeps the value it had, with no notification. If SaveComplex throws, the exception leaves the method before the local assignment, so the object is equally untouched. The boolean handed back to the caller means the same as it does today in both cases.

One tempting shortcut is to skip the save when IsActive is already false on the current object. That would be wrong, because the setter changes only memory: someone may have cleared IsActive on the object without saving and then called SetUnActive, while the stored row is still active. The save therefore always goes ahead. In that situation the final assignment finds false already in place, and the conditional notification keeps the listener from hearing about the same change twice.

Going through the IsActive setter for the local update, and not through _entity directly, means the comparison and the notification live in one place. It has a side effect I accept: if the current object is attached to a live context, its entity may count as modified, and a later save could write false again, which matches what is stored. I am also relying on the imitator having its own entity and not sharing the caller's. That is probably so, given that it gets attached to a new context, but it is worth confirming, because with a shared entity the comparison would find no difference and stay quiet.

Callers will notice two things. Listeners that used repeated equal assignments as a refresh signal will no longer get one, so bound screens deserve a quick check for that habit. And SetUnActive can now run the caller's listeners before it returns, on whichever thread called it. The comments have to follow: the opening description says that the setters raise notifications, which is now true only for a differing value, and SetUnActive needs its effect on the current object written down.

Tests should pin down four cases for deactivation: a successful save from true gives a true result, IsActive false and one notification; a successful save from a locally cleared false gives no notification; a refused save leaves IsActive and the listener alone; and an unsaved Name survives the call on the current object. For the setters, an equal value should raise nothing, a differing one should raise exactly once, and Name should be tried from null to null and from null to text, since the plain inequality handles both without a special case.

@@ -1,9 +1,10 @@
 /*
  * Wraps a pms_RequisitionType row as a changing entity whose Name and IsActive setters raise
- * change notifications. It declares itself a company-managed directory with one-way export and
- * import. A static reader returns active types sorted by name. Deactivation goes through a self
- * imitator saved in a fresh context. A usage check looks for any requisition that refers to the
- * type.
+ * change notifications when the new value differs from the old one. It declares itself a
+ * company-managed directory with one-way export and import. A static reader returns active types
+ * sorted by name. Deactivation goes through a self imitator saved in a fresh context, and the
+ * object it was called on becomes inactive too once that save has succeeded. A usage check looks
+ * for any requisition that refers to the type.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,14 @@
             get { return _entity.Name; }
             set
             {
+                // The entity always takes the value, but listeners are told only when the name
+                // is really different.
+                bool isChanged = _entity.Name != value;
+
                 _entity.Name = value;
-                RaisePropertyChanged(() => Name);
+
+                if (isChanged)
+                    RaisePropertyChanged(() => Name);
             }
         }
 
@@ -57,8 +64,14 @@
             get { return _entity.IsActive; }
             set
             {
+                // The write must not be skipped for an equal value: SetUnActive relies on it
+                // reaching the entity of the imitator, whatever that entity holds beforehand.
+                bool isChanged = _entity.IsActive != value;
+
                 _entity.IsActive = value;
-                RaisePropertyChanged(() => IsActive);
+
+                if (isChanged)
+                    RaisePropertyChanged(() => IsActive);
             }
         }
         #endregion
@@ -116,16 +129,29 @@
             return this.Name;
         }
 
+        /// <summary>
+        /// Stores the type as inactive and returns whether the save succeeded. After a successful
+        /// save this object is inactive as well, and its listeners are notified if it was active
+        /// before. After a failed save this object keeps its value.
+        /// </summary>
         public bool SetUnActive()
         {
-            // The change is made on the imitator from CreateSelfImitator, attached to a new
-            // context, and the result of SaveComplex is returned.
+            // The change is saved on the imitator from CreateSelfImitator, attached to a new
+            // context, so other unsaved changes of this object are not touched. The save is done
+            // even if IsActive is already false here, because that value may not be stored yet.
             PMS_RequisitionType imitator = CreateSelfImitator() as PMS_RequisitionType;
             imitator.AttachEntityToNewContext();
 
             imitator.IsActive = false;
 
-            return imitator.SaveComplex();
+            if (!imitator.SaveComplex())
+                return false;
+
+            // Only the imitator has changed so far; bring this object in line with the stored
+            // row. The setter notifies the listeners when the value differs.
+            IsActive = false;
+
+            return true;
 
         }
 
